While the roulette spins, every selector step starts another coroutine and searches the spinning panel again for the same picture. That leaves garbage and repeated hierarchy walks in the one stretch where the animation has to stay smooth. Make a spin do that setup once rather than on every step, with the selector's order, timing, stopping behaviour and prize announcement unchanged.

startRoulette handles exactly one board position per call. It moves the selection box, looks up RoulImage/RouletteItemImage under _rSt, fetches its UISprite, sets the picture, and at the end waits _delayTime and calls StartCoroutine(startRoulette(tempId)). So each step pays for a new iterator object, a new coroutine registration, a path search by string and a GetComponent call, all to reach a sprite that is the same one throughout the spin. The box placement also fetches the slot's transform and localPosition twice, once for x and once for y.

The steps form a plain sequence, so a single coroutine can own the whole spin and loop. I keep startRoulette as that coroutine, because it is already started with position 1, and move the body of a step into an ordinary method that returns the next position, or 0 once the selector has landed. Board positions start at 1, since the code indexes with slotId - 1, so 0 is free to carry that meaning. Wrapping the existing body in a loop in place would also work, but it would re-indent a long stretch of reward text code for no gain. Holding the sprite in a field is another option; a local passed to each step is enough, and leaves no extra reference to reset later.

Take a spin that lands on its thirtieth step. Today that means thirty startRoulette coroutines, thirty path searches and thirty GetComponent calls. With the loop it is one of each, with the same twenty-nine waits between steps. The picture is unaffected: a slot ID of 7 still gives "r07" and 12 still gives "r12". For a slot at x 120, y 40 and a box with z -5, the box goes to (120, 40, -5) either way, but the slot's position is read once. A WaitForSeconds is still created per step, because _delayTime is read afresh for each wait and I don't want to disturb the slowdown.

Stopping needs care. At present the _rAutoType test comes after a step has been shown and only when that step did not land. If _rAutoType drops to 0 during a wait, the next position is still drawn and then the selector halts. The loop condition is evaluated at the same moment, after the step and before the wait, so that last drawn position remains. The first step also runs before any test, as it does now. When the step lands, the announcement code finishes first and the returned 0 ends the loop, even if _rAutoType is still positive. The one shift in order is that the sprite is found just before the box first moves, which matters only if that child were missing.

A test should pin down the sequence of positions shown from 1 until landing, that nothing more is shown after landing with several spins left, and that zeroing _rAutoType during a wait yields exactly one more position. It is also worth checking that only one coroutine is started per spin for the stepping itself.

@@ -410,15 +410,37 @@
 	}
 	
 	/// <summary>
-	/// Each call handles one selector step: it shows board position slotId and then either finishes
-	/// the spin or waits _delayTime and starts a new coroutine for the next position.
+	/// Runs one whole spin from board position slotId: it shows a position, waits _delayTime and
+	/// moves on until the selector lands or no spins remain.
 	/// </summary>
 	private System.Collections.IEnumerator startRoulette(int slotId)
 	{
+		// The picture is the same object for the whole spin, so it is looked up only once.
+		UISprite itemSprite = this._rSt.transform.Find("RoulImage/RouletteItemImage").GetComponent<UISprite>();
+		
+		slotId = this.stepRoulette(slotId, itemSprite);
+		
+		// Continues only while spins remain; with _rAutoType at 0, as StopBtn sets it, no next step
+		// follows and the selector halts.
+		while(slotId > 0 && _rAutoType > 0)
+		{
+			yield return new WaitForSeconds(_delayTime);
+			slotId = this.stepRoulette(slotId, itemSprite);
+		}
+	}
+	
+	/// <summary>
+	/// Handles one selector step: it shows board position slotId and returns the next position, or
+	/// 0 once the selector has landed and the prize is announced.
+	/// </summary>
+	private int stepRoulette(int slotId, UISprite itemSprite)
+	{
 		// Moves the selection box onto the slot and keeps its own z.
-		this._selectBox.transform.localPosition = new Vector3(this._slotObj[slotId - 1].transform.localPosition.x, this._slotObj[slotId - 1].transform.localPosition.y, this._selectBox.transform.localPosition.z);
-		
-		this._rSt.transform.Find("RoulImage/RouletteItemImage").GetComponent<UISprite>().spriteName = "r" + ((this._rv[slotId - 1] < 10)?"0"+ this._rv[slotId - 1] : this._rv[slotId - 1].ToString()); 
+		Vector3 slotPos = this._slotObj[slotId - 1].transform.localPosition;
+		slotPos.z = this._selectBox.transform.localPosition.z;
+		this._selectBox.transform.localPosition = slotPos;
+		
+		itemSprite.spriteName = "r" + ((this._rv[slotId - 1] < 10)?"0"+ this._rv[slotId - 1] : this._rv[slotId - 1].ToString());
 
 		// Reward behind this position: _rv maps position to slot ID, and _rlList maps slot ID to
 		// entry.
@@ -574,14 +596,11 @@
 				GameObject.Find("VMController").GetComponent< VMController>().TopMessage(lbl);
 				UIEventDispatcher.GetInstance().getItemMsg = string.Empty;
 			}
-		}
-		else if(_rAutoType > 0)
-		{
-			// Runs only while spins remain; with _rAutoType at 0, as StopBtn sets it, no next step
-			// is scheduled and the selector halts.
-			yield return new WaitForSeconds(_delayTime);
-			StartCoroutine(startRoulette(tempId));
-		}
+			
+			return 0;
+		}
+		
+		return tempId;
 	}
 	
 	/// <summary>
